The toll gate loses track of who is in the lane. When the last traffic car leaves, the barrier closes even if a player who has paid, or who is at a free gate, is still under it. A free gate opened by the player stays open afterwards. A vehicle that is destroyed or switched off inside the trigger, or that leaves while the gate is inactive, is counted forever, so later arrivals are ignored. The barrier should stay up while anyone let through is in the lane, and close once they are all gone, however they went. Unpaid players still wait for payment.

The gate keeps two integers, `_counter` for the player's vehicle and `_npccounter` for traffic. Each trigger entry adds one and each exit takes one away, and the transitions to and from zero are the edges on which something happens. That is sound only if every entry is matched by exactly one exit, and only if the two groups never need to know about each other. Neither holds here.

The groups do share one barrier. When `_npccounter` falls to zero the exit handler calls `Close`, and `Close` makes `GateCollider` solid and plays the tween in reverse. Nothing on that path looks at `_counter`. So a player who is entitled to pass can have the barrier come down on the vehicle merely because a traffic car beside or ahead of it has finished passing.

Take a gate with `PriceInAdValue` at 0.1. A traffic car with one collider enters, `_npccounter` becomes 1 and the barrier opens. The player enters, `_counter` becomes 1 and the manager is told. The player pays, and the game manager calls `Open` on the gate. Then the traffic car leaves, `_npccounter` returns to 0 and `Close` runs, with the paid player still in the trigger. In the new code that same departure empties `_traffic`, finds `_playerAdmitted` true and leaves the barrier alone. When the player's last collider goes, the manager is told and the barrier closes.

The opposite fault shows at a free gate. With a price of 0.005 the player's first entry calls `Open`, but on the last exit the condition `PriceInAdValue > 0.01f` is false, so nothing happens and `GateCollider` stays disabled until some traffic car passes through and closes it. In the new code the player counts as admitted from the moment `Open` runs, so the last exit closes the barrier as long as no traffic is left under it.

The third weakness is the missing exit. Unity does not reliably send `OnTriggerExit` when a collider inside a trigger is destroyed, disabled or deactivated, and traffic cars are probably removed in one of those ways at some point. If it happens in the lane, `_npccounter` rests at 1: the next car raises it to 2, its exit brings it back to 1, and `Close` is never reached. For the player it is worse, because a stuck `_counter` means that the manager is not told about the next arrival at all.

`Active` produces the same drift. Both handlers return early when it is false, so a vehicle that enters while the gate is active and leaves while it is inactive is never taken off. One that does the reverse pushes the counter to -1, and its next arrival no longer looks like a first entry. Leaving has to be recorded whatever `Active` says, while entry can keep the guard. A departure of something never recorded must then be harmless.

I could patch the integers, for instance by clamping at zero and checking `_counter` before closing. That would deal with the overlap, but an integer cannot tell which vehicle has vanished, so the stuck case would remain. Holding the colliders themselves in a `HashSet<Collider>` per group solves this: adding the same collider twice changes nothing, removing an unknown one changes nothing, and each member can be asked whether it still exists. Vehicles with several colliders keep working, since the set is empty only when all of them are out.

I do not want a set keyed by rigidbody, because then I would need a count per body as well, and that count would bring back the very bookkeeping that goes wrong today. The colliders are what the trigger events report, so they are the natural unit.

The gate also has to know whether the player has been let through. Simply being in the lane is not enough, since a player who has not paid must not keep the barrier up after traffic has gone. The manager already signals admission by calling the public `Open`, so that method can record it when there is a player in the lane. Traffic must not do so by accident, so it raises the barrier through a private `Raise` that holds the existing body of `Open`. The signatures of `Open` and `Close` do not change, and `Close` clears the admission.

This makes the order on entry matter. At present `_counter` is increased after the manager has been told. If the manager were to call `Open` straight from `OnTollGate`, an empty set would make the admission false. The collider therefore goes into the set first, and whether it was the first one is remembered beforehand. The manager is still told only on the first entry.

To find vanished vehicles, a coroutine runs while either set has members and checks them after each fixed step. I prefer this to an `Update` method, because an idle gate then costs nothing, and because `IWAsset` may have messages of its own that I would hide. Ordinary exits and this check go through one method, `ReleaseLane`, so both follow the same closing rules. If the player and the last car vanish in the same step, traffic is handled first and leaves the barrier up for the admitted player, whose own release then closes it.

There are consequences worth checking. A player who vanishes at a paid gate is now reported to the manager as having left, and so is one who leaves while `Active` is false. The manager probably treats this as any other departure, but the ferry path after payment should be looked at in case it deactivates the vehicle. If the manager already calls `Close` on exit, a second call only replays the reverse tween towards the same end. A car that is deactivated, moved and reactivated between two checks can still slip past; I accept that.

`OnDisable` must clear the new state in full: both sets, the admission and the coroutine. Disabling only the component does not stop a coroutine, so I stop it explicitly and drop the reference; otherwise a re-enabled gate could believe that a check is still running. The comments that speak of counters, and the one that says a player leaving never calls `Close`, have to change with the code.

Tests should pin down the overlap first: an admitted player stays while the last car leaves, and `GateCollider.enabled` remains false until the player goes. Next, an unpaid player in the same situation must see the barrier close. A free gate at 0.005 should close behind the player, a traffic car deactivated in the lane should let the barrier close after the next fixed step, and a vehicle leaving while `Active` is false should not spoil the next arrival. The existing expectation that traffic opens the gate and that it closes afterwards should hold as it is.

@@ -1,9 +1,10 @@
 /*
  * A toll gate whose barrier opens for traffic and which reports the player's vehicle to the car
- * game manager. Trigger entries are counted separately for player vehicles and traffic cars. The
- * first traffic car opens the gate and the last to leave closes it. For the player, a free gate
- * opens at once; otherwise the manager is told on the first entry and the last exit. Serialization
- * stores [Ferry, price, Active].
+ * game manager. The colliders in the lane are tracked separately for player vehicles and traffic
+ * cars. The first traffic car opens the gate. For the player, a free gate opens at once; otherwise
+ * the manager is told on the first entry and the last exit, and calls Open to let the player pass.
+ * The barrier closes when the last vehicle that was let through has left or vanished.
+ * Serialization stores [Ferry, price, Active].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 
     private TweenRotation _tw;
     /// <summary>
-    /// These count trigger entries, not vehicles, so a vehicle with several colliders adds one per
-    /// collider; the first entry and the last exit act as edges.
-    /// </summary>
-    private int _counter;
-    private int _npccounter;
+    /// These hold colliders, not vehicles, so a vehicle with several colliders is in the lane until
+    /// the last of them is out; the first entry and the last exit act as edges.
+    /// </summary>
+    private readonly HashSet<Collider> _player = new HashSet<Collider>();
+    private readonly HashSet<Collider> _traffic = new HashSet<Collider>();
+    /// <summary>
+    /// True while a player who may pass, by payment or at a free gate, is in the lane.
+    /// </summary>
+    private bool _playerAdmitted;
+    private Coroutine _watch;
 
 
     protected void Start()
@@ -40,11 +46,13 @@
         VehicleInputManager vim = other.attachedRigidbody.GetComponent<VehicleInputManager>();
         if (vim)
         {
-            if (_counter == 0)
+            // Tracked before anyone is told, because Open looks for a player in the lane.
+            bool first = _player.Count == 0;
+            _player.Add(other);
+            if (first)
             {
                 // Prices at or below 0.01 count as free and open the barrier directly. The default
-                // of 0.1 is passed to the manager instead. A player leaving never calls Close
-                // here.
+                // of 0.1 is passed to the manager instead.
                 if (PriceInAdValue <= 0.01f)
                 {
                     Open();
@@ -55,52 +63,83 @@
                 }
                 
             }
-            _counter++;
         }
         else
         {
             SimpleTraffic st = other.attachedRigidbody.GetComponent<SimpleTraffic>();
             if (st)
             {
-                if (_npccounter == 0)
+                if (_traffic.Count == 0)
                 {
-                    Open();
+                    Raise();
                 }
-                _npccounter++;
-            }
-        }
-    }
-
-
+                _traffic.Add(other);
+            }
+        }
+        if (_watch == null && (_player.Count > 0 || _traffic.Count > 0))
+            _watch = StartCoroutine(WatchLane());
+    }
+
+
+    // Exits count even while the gate is inactive; colliders that were never tracked are ignored.
     void OnTriggerExit(Collider other)
     {
-        if (!Active)
-            return;
-        VehicleInputManager vim = other.attachedRigidbody.GetComponent<VehicleInputManager>();
-        if (vim)
-        {
-            _counter--;
-            if (_counter == 0 && PriceInAdValue > 0.01f)
+        ReleaseLane(c => c == other);
+    }
+
+
+    /// <summary>
+    /// Unity sends no exit for a collider that is destroyed or switched off inside the trigger, so
+    /// the lane is checked after every fixed step for as long as something is in it.
+    /// </summary>
+    private IEnumerator WatchLane()
+    {
+        while (_player.Count > 0 || _traffic.Count > 0)
+        {
+            yield return new WaitForFixedUpdate();
+            ReleaseLane(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+        _watch = null;
+    }
+
+
+    /// <summary>
+    /// Drops the matching colliders and closes the barrier once nobody who was let through is left.
+    /// A player who was not let through does not hold it open.
+    /// </summary>
+    private void ReleaseLane(System.Predicate<Collider> left)
+    {
+        if (_traffic.RemoveWhere(left) > 0 && _traffic.Count == 0 && !_playerAdmitted)
+        {
+            Close();
+        }
+        if (_player.RemoveWhere(left) > 0 && _player.Count == 0)
+        {
+            bool admitted = _playerAdmitted;
+            _playerAdmitted = false;
+            if (PriceInAdValue > 0.01f)
             {
                 (GameManager.Instance() as CarGameManager).OnTollGate(false, this);
             }
-        }
-        else
-        {
-            SimpleTraffic st = other.attachedRigidbody.GetComponent<SimpleTraffic>();
-            if (st)
-            {
-                _npccounter--;
-                if (_npccounter == 0)
-                {
-                    Close();
-                }
-            }
-        }
-    }
-
-
+            if (admitted && _traffic.Count == 0)
+            {
+                Close();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Opens the barrier and lets a player who is in the lane pass.
+    /// </summary>
     public void Open()
+    {
+        _playerAdmitted = _player.Count > 0;
+        Raise();
+    }
+
+
+    private void Raise()
     {
         GateCollider.enabled = false;
         _tw.enabled = true;
@@ -110,6 +149,7 @@
 
     public void Close()
     {
+        _playerAdmitted = false;
         GateCollider.enabled = true;
         _tw.enabled = true;
         _tw.PlayReverse();
@@ -117,13 +157,19 @@
 
 
     /// <summary>
-    /// Clears both counters and puts the barrier back to closed, unrotated and solid, so a
+    /// Empties the lane and puts the barrier back to closed, unrotated and solid, so a
     /// re-enabled gate starts from rest.
     /// </summary>
     void OnDisable()
     {
-        _counter = 0;
-        _npccounter = 0;
+        _player.Clear();
+        _traffic.Clear();
+        _playerAdmitted = false;
+        if (_watch != null)
+        {
+            StopCoroutine(_watch);
+            _watch = null;
+        }
         if (_tw)
         {
             _tw.ResetToBeginning();
